Scripts and build steps that call the file system generator from the command line cannot tell whether anything worked. A console run always ends with exit code 0: after help, after an unrecognised command line, and after a project that could not be loaded. A missing or unloadable project file also prints nothing at all. A console run should end with a distinct non-zero exit code for each kind of failure. It should print a short error naming the project path when the project is missing or cannot be loaded. The help text should list the exit codes so callers can rely on them.

Today `Main` is declared `static void Main(string[] args)`. Any argument sends it down the console path: `AllocateConsole()` and then `MainConsole(args)`, which also returns `void`. Nothing in either method sets a process exit code. Every console run therefore ends with 0, whether it printed help, rejected the command line, or generated an image. This tool exists so that generation can be driven without the window. The usage example in the `MainConsole` doc comment is plainly aimed at scripted use, so a caller that cannot tell success from failure is a real gap in the tool's own job.

The project branch has a second gap that sits right beside the first. The comment above `main.LoadProject(path)` says that if loading fails, nothing further happens and the method prints nothing. So `/project=` with a mistyped path creates a `MainForm`, tries to load, gets `false`, skips generation, frees the console and exits 0. The user sees an empty line from the earlier `Console.WriteLine()` and nothing else. Whatever `LoadProject` does internally on failure probably goes through the form and not the console, so nothing useful reaches the terminal.

I want four outcomes, each with its own code. A success is 0. Help was asked for, or the project loaded and generation ran. A usage error is 1: the final `else` branch that prints "Error: unrecongnized or incomplete command line." and the help. A project file that does not exist gets 2. A project file that exists but that `LoadProject` rejects gets 3. I will declare these as private constants next to the existing `ERROR_ACCESS_DENIED`, in the same upper-case style, so the values appear once and the help text can print them.

To get the code out of the process, I will change `Main` to return `int` and `MainConsole` to return `int`. The console path becomes `return MainConsole(args);`, and the window path returns `EXIT_SUCCESS` after `Application.Run` ends. An `int` entry point is fine with `[STAThread]`. Two other approaches suggest themselves. `Environment.Exit` would end the process at once and skip the `FreeConsole()` call at the bottom of `MainConsole`. The comment there promises that call is reached on every console branch. Setting `Environment.ExitCode` from inside the branches would also work. But it is a global side effect far from the entry point, and an explicit return value is easier to follow and test. So `MainConsole` keeps a local `exitCode`, each branch assigns it, and the single `FreeConsole()` stays where it is, followed by `return exitCode;`. That keeps the comment about detaching true with no rewording.

For the missing-file case I check `File.Exists(path)` right after `Project.GetAbsolutePath` resolves the argument against `Environment.CurrentDirectory`, and before any `MainForm` is built. `LoadProject` returns only a bool. Relying on it alone could not tell "no such file" from "file is there but broken", and it would construct a whole form for nothing. `System.IO` is already imported for `Path`, so `File.Exists` needs no new import. When the file exists, the rest of the branch runs as before, now one level deeper inside an `else`. The order stays the same: `new MainForm(true)`, set `CloseProjectWindowWhenDone`, load, then apply the `/output` override to `uxGenerateTextBox` and the `/force` setting before `GenerateImageFile`. If `LoadProject` returns false, a new `else` prints "Error: project file could not be loaded: " followed by the path and sets code 3. The comment that claimed nothing is printed has to change to say the failure is reported.

One limit needs to be honest. `GenerateImageFile()` is called as a statement here. Whatever it reports about a failed write probably stays inside the form and its own messages, so this method has nothing to turn into an exit code. Code 0 therefore means the project loaded and generation ran to completion without an exception escaping. The help text will say exactly that, and not promise that the image was written. Getting a generation result out of the form would mean changing `MainForm`, which is outside this task.

The help message gets a short "Exit codes" section after the switch descriptions. The switch lines use `"\t/{0,-9} {1}\n"`, which is a slash plus nine characters, so ten columns before the description. The exit code lines use `"\t{0,-10} {1}\n"` so the descriptions line up in the same column. The number is formatted straight from the constants, so the text cannot drift from the values.

Take a first example: `FileSystemGen /project=missing.fnetfs` run from `C:\work`, where no such file exists. Under the present lines the path resolves to `C:\work\missing.fnetfs`. A `MainForm` is built and `LoadProject` presumably returns false. The console shows only the blank line and the process exits with 0. Under the new lines the run prints "Error: project file not found: C:\work\missing.fnetfs", builds no form, frees the console and exits with 2.

A second example: `FileSystemGen /bogus`. `Arguments` has no "?" and no "project" key, so it lands in the final `else`. Today that prints the error and the help and exits 0. After the change it prints the same two things in the same order and exits 1. `FileSystemGen /?` prints the help, which now includes the exit code table, and exits 0, as it effectively does today.

Some edge cases follow from how `Arguments` stores values. A bare `/project` with no value is stored as "true". It resolves to something like `C:\work\true`, which will almost certainly not exist, so it now gets code 2 and a message naming that odd path. That message is at least a clue, where before there was silence. `/? /project=x` still prints only help, because the "?" check comes first. It exits 0.

If both `AttachConsole` and `AllocConsole` fail, `AllocateConsole` still shows its message box and throws. The exception propagates out of `Main` as before, and the runtime ends the process with a non-zero code of its own. I am leaving that path alone.

The exit code is only useful to a caller that waits for the process. This is a Windows Forms executable, so it is probably built for the GUI subsystem. An interactive command prompt probably returns without waiting, while batch files using `start /wait`, build tools and process APIs will see the code. That matches the scripted use the tool is meant for. The window path returning 0 changes nothing visible.

A test should pin down four mappings. Help gives 0. An unrecognised command line gives 1 and still prints the error followed by the help. A nonexistent project path gives 2 with the "not found" message and no `MainForm` constructed. A file that exists but fails to load gives 3 with the "could not be loaded" message. It should also check that the help text lists the four codes, aligned under the switch descriptions, and that `/output` and `/force` still take effect before `GenerateImageFile` on a good project.

@@ -25,6 +25,15 @@
         // see error codes: http://msdn.microsoft.com/en-us/library/ms681382(VS.85).aspx
         private const int ERROR_ACCESS_DENIED = 0x0005;
 
+        /// <summary>
+        /// Process exit codes of a console run, so batch files and build scripts can tell whether
+        /// the project was loaded and generation ran.
+        /// </summary>
+        private const int EXIT_SUCCESS = 0;
+        private const int EXIT_USAGE_ERROR = 1;
+        private const int EXIT_PROJECT_NOT_FOUND = 2;
+        private const int EXIT_PROJECT_LOAD_FAILED = 3;
+
         [DllImport("kernel32", SetLastError = true)]
         static extern bool AllocConsole();
 
@@ -37,21 +46,23 @@
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <returns>The exit code of a console run, or EXIT_SUCCESS when the window was shown.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Any argument, even an unknown one, selects console mode; unknown input then prints
             // the error and the help text.
             if (args.Length > 0)
             {
                 AllocateConsole();
-                MainConsole(args);
+                return MainConsole(args);
             }
             else
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm(false));
+                return EXIT_SUCCESS;
             }
         }
 
@@ -63,9 +74,11 @@
         /// Where [/output=<path-to-filename>] specifies the output file name that overrides the default name or user-specified name.
         /// Where [/force] parameter specifies forced overwrite of read-only output file.</example>
         /// <param name="args"></param>
-        private static void MainConsole(string[] args)
+        /// <returns>One of the EXIT_ codes describing how the run ended.</returns>
+        private static int MainConsole(string[] args)
         {
             MainForm main;
+            int exitCode;
 
             StringBuilder helpMessage = new StringBuilder();
             helpMessage.Append("USAGE:\n");
@@ -79,6 +92,12 @@
             helpMessage.Append(string.Format("\t/{0,-9} {1}\n", "project", "Specifies the project file."));
             helpMessage.Append(string.Format("\t/{0,-9} {1}\n", "output", "Specifies the output file."));
             helpMessage.Append(string.Format("\t/{0,-9} {1}\n", "force", "Force overwriting of read-only output file."));
+            helpMessage.Append("\nExit codes\n");
+            // {0,-10} matches the width of "/" plus the nine-character switch names above.
+            helpMessage.Append(string.Format("\t{0,-10} {1}\n", EXIT_SUCCESS, "Help was displayed, or the project was loaded and generation ran."));
+            helpMessage.Append(string.Format("\t{0,-10} {1}\n", EXIT_USAGE_ERROR, "The command line was unrecognized or incomplete."));
+            helpMessage.Append(string.Format("\t{0,-10} {1}\n", EXIT_PROJECT_NOT_FOUND, "The project file does not exist."));
+            helpMessage.Append(string.Format("\t{0,-10} {1}\n", EXIT_PROJECT_LOAD_FAILED, "The project file could not be loaded."));
             
             Console.WriteLine();
 
@@ -89,43 +108,62 @@
             if (cmdLine["?"] != null)
             {
                 Console.WriteLine(helpMessage);
+                exitCode = EXIT_SUCCESS;
             }
             else if (cmdLine["project"] != null)
             {
                 // A relative project path is resolved against the current directory.
                 string path = Project.GetAbsolutePath(Environment.CurrentDirectory, cmdLine["project"]);
 
-                main = new MainForm(true);
+                // A missing project file is reported before any MainForm is created, so a mistyped
+                // path gives a clear message and its own exit code.
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine("Error: project file not found: " + path);
+                    exitCode = EXIT_PROJECT_NOT_FOUND;
+                }
+                else
+                {
+                    main = new MainForm(true);
 
-                // Set before generation so GenerateForm closes itself when the run ends instead of
-                // waiting for OK.
-                Settings.Default.CloseProjectWindowWhenDone = true;
+                    // Set before generation so GenerateForm closes itself when the run ends instead of
+                    // waiting for OK.
+                    Settings.Default.CloseProjectWindowWhenDone = true;
 
-                // If loading fails, nothing further happens and this method prints nothing.
-                if (main.LoadProject(path))
-                {
-                    if (cmdLine["output"] != null)
+                    // If loading fails, generation is skipped and the failure is reported.
+                    if (main.LoadProject(path))
                     {
-                        string outputPath = Project.GetAbsolutePath(Environment.CurrentDirectory, cmdLine["output"]);
-                        // The override goes into uxGenerateTextBox, so it must be set before
-                        // GenerateImageFile runs.
-                        main.uxGenerateTextBox.Text = outputPath;
+                        if (cmdLine["output"] != null)
+                        {
+                            string outputPath = Project.GetAbsolutePath(Environment.CurrentDirectory, cmdLine["output"]);
+                            // The override goes into uxGenerateTextBox, so it must be set before
+                            // GenerateImageFile runs.
+                            main.uxGenerateTextBox.Text = outputPath;
+                        }
+                        if (cmdLine["force"] != null)
+                        {
+                            Settings.Default.ForceOverwritingOfReadonlyFile = true;
+                        }
+                        main.GenerateImageFile();
+                        exitCode = EXIT_SUCCESS;
                     }
-                    if (cmdLine["force"] != null)
+                    else
                     {
-                        Settings.Default.ForceOverwritingOfReadonlyFile = true;
+                        Console.WriteLine("Error: project file could not be loaded: " + path);
+                        exitCode = EXIT_PROJECT_LOAD_FAILED;
                     }
-                    main.GenerateImageFile();
                 }
             }
             else
             {
                 Console.WriteLine("Error: unrecongnized or incomplete command line.\n\n");
                 Console.WriteLine(helpMessage);
+                exitCode = EXIT_USAGE_ERROR;
             }
             // Reached on every console branch, so the console is detached after help, after an
             // error, or after a run.
             FreeConsole();
+            return exitCode;
         }
 
         private static void AllocateConsole()
